An OrganizationMember built from an organisation id and a member id gives no sign of whether a stored link was found; a missing one just looks like a member with zero values. After a successful Add the object also keeps its old role, status and creation date, so a following UpdateStatus sends the wrong role and can overwrite the one just granted. Callers should be able to ask whether the link was found and re-read it on demand. After a successful Add, the object should hold the role, status and date that were stored.

The class represents one link between an organisation and a member, and its methods only make sense if the object agrees with what is stored. Today that holds in some paths and not in others. The two-id constructor runs a query and hands the DataSet to the private Load, which copies the row when Utils.IsDataSetValid accepts it. When it does not, Load returns nothing and does nothing, and the constructor finishes as if all were well. The comment there already admits that RoleId, Status and CreationDate keep their type defaults in that case.

Add is the other gap, and the one that does harm. It returns whatever DalOrganizationMember.Create reports and, as its own comment says, leaves the local RoleId and Status alone. UpdateStatus then sends the current RoleId again, on the claim that only the status changes. That claim is true only if the local role equals the stored one, and directly after Add it usually does not.

Take organisation 3 and member 7 with no stored link. Under the present lines, the two-id constructor leaves RoleId at the enum value 0, Status at 0 and CreationDate at 0001-01-01. Calling Add with the role whose number is 2 sends 2, and if Create succeeds it returns true, but RoleId is still 0. A call to UpdateStatus on the same object then sends role 0 next to the new status. Unless the data layer ignores that value, the role granted a moment ago is gone, and nothing in the return values hints at it.

With the new lines the same sequence runs differently. The constructor leaves the same zero values but Exists is false, so the caller can see that there was nothing to load. Add sends role 2 as before, and on success reads the link back. If the row holds role 2, some status and today's date, the object now has exactly those and Exists is true. The next UpdateStatus sends role 2, and the comment about only the status changing becomes true for this path as well.

The smallest alternative is to assign RoleId = role after a successful Create. That cures the role but not the rest: Add sends no status and no date, so the object does not know which ones the new link received. Guessing PENDING would probably match, but it would put a rule of the data layer into this class on trust. Reading the row back costs one more query per successful Add and gives the true values for all three properties. Adding a member is probably rare enough for that to be a fair price.

Since the constructor already contains that query, I move it into a public Refresh that uses the object's own OrganizationId and MemberId. The constructor assigns both before it calls Refresh, so the query carries the same two ids as now. Making it public also gives a long-held object a way to catch up when someone else has changed the link. The private Load keeps its job of copying a row and only gains a boolean result, which Refresh stores in Exists and returns.

I want Exists to have one plain meaning: whether the last read found a link. It has a private setter, so no caller can assert it. An object from the parameterless constructor has read nothing and therefore starts at false, which the comment on the property spells out. The flag also describes the ids used at that read; since both ids have public setters, someone who changes them has to call Refresh again. An invalid DataSet counts as not found, so if the data layer answers a failed query that way, false covers that too.

When Refresh finds nothing, the properties keep what they had. For the constructor that means the same type defaults as today, so any caller that tests for zero values gets the same answer. I considered switching that case to DEFAULT and PENDING to match the parameterless constructor, but it would make a missing link look more like a real member, which is the opposite of the goal. I also do not make the update methods refuse to run when Exists is false, because objects filled in by hand may legitimately rely on them.

One corner remains in Add: Create reports success but the read returns no valid data. Add must still return true, because the link was created as far as the data layer says. The role is known from the argument, so I set RoleId from it, leave Status and CreationDate alone, and Exists stays false because the read really did find nothing. If Create fails, no read happens and the object is untouched, as now. If the read itself throws, that exception leaves Add after the link is already created; whether the data layer throws there or returns an empty set still has to be checked.

A caller can notice two further things. A Status set by hand before Add is replaced by the stored one after a success, which is intended, since Add never sent that value. Exists is also a new public property, so if these objects are serialised anywhere it will probably appear in the output; that is worth a quick check. The signature and return value of Add do not change.

Tests should pin down four cases: two ids without a link give Exists false and zero values; two ids with a link give Exists true and the row's values; a successful Add followed by UpdateStatus leaves the granted role in the store; and a failed Add changes no property. A fifth, with the row changed behind the object's back and then Refresh, covers the on-demand read. These need a database or a replaceable data layer, because the calls to DalOrganizationMember are static.

@@ -2,7 +2,8 @@
  * Holds one member's role and status within one organisation. The two-id constructor loads the
  * stored link through DalOrganizationMember. Add, UpdateRole and UpdateStatus each send a DTO
  * built from OrganizationId and MemberId. UpdateRole and UpdateStatus change the local properties
- * only when the data layer reports success.
+ * only when the data layer reports success. Add reads the new link back after a success, Refresh
+ * reads the link on demand, and Exists tells whether the last read found one.
  */
 using Dal;
 using Dal.Project;
@@ -23,6 +24,11 @@
 
         public DateTime CreationDate { get; set; }
 
+        // Tells whether the last read found a stored link for OrganizationId and MemberId. It is
+        // false until this object has read the store, so an object from the parameterless
+        // constructor starts with false. After changing the ids, call Refresh to bring it up to date.
+        public bool Exists { get; private set; }
+
         public OrganizationMember()
         {
            RoleId = OrganizationMemberRole.DEFAULT;
@@ -33,18 +39,30 @@
         {
             OrganizationId = organizationId;
             MemberId = memberId;
-            DataSet ds =  DalOrganizationMember.Load(new DTOOrganizationMember
+
+            // If the query gives no valid data, Exists is false and RoleId, Status and CreationDate
+            // keep their type defaults, not the DEFAULT/PENDING set by the parameterless constructor.
+            Refresh();
+        }
+
+        // Reads the stored link for the current OrganizationId and MemberId again and updates Exists.
+        // Returns false when the query gives no valid data; RoleId, Status and CreationDate then
+        // keep the values they had.
+        public bool Refresh()
+        {
+            DataSet ds = DalOrganizationMember.Load(new DTOOrganizationMember
             {
-                OrganizationId = organizationId,
-                MemberId = memberId
+                OrganizationId = OrganizationId,
+                MemberId = MemberId
             });
 
-            // If the query gives no valid data, RoleId, Status and CreationDate keep their type
-            // defaults, not the DEFAULT/PENDING set by the parameterless constructor.
-            Load(ds);
+            Exists = Load(ds);
+            return Exists;
         }
 
-        private void Load(DataSet ds)
+        // Copies the first row into the local properties. Returns false, and changes nothing, when
+        // there is no valid data.
+        private bool Load(DataSet ds)
         {
             if (Utils.IsDataSetValid(ds))
             {
@@ -54,19 +72,31 @@
                 this.Status = (OrganizationMemberStatus)(int)Utils.Nvl(ds.Tables["Result"].Rows[0]["org_status_id"], 0);
                 // A NULL date falls back to the current time.
                 this.CreationDate = DateTime.Parse(Utils.Nvl(ds.Tables["Result"].Rows[0]["org_cdate"], DateTime.Now).ToString());
+                return true;
             }
+
+            return false;
         }
 
 
         public bool Add(OrganizationMemberRole role)
         {
-            // Only the role is sent; the local RoleId and Status are not changed here.
-            return DalOrganizationMember.Create(new DTOOrganizationMember
+            // Only the role is sent, so the status and creation date of the new link are known only
+            // after reading it back.
+            bool res = DalOrganizationMember.Create(new DTOOrganizationMember
             {
                 OrganizationId = OrganizationId,
                 MemberId = MemberId,
                 RoleId = role
             });
+
+            // UpdateRole and UpdateStatus send local values again, so these have to match the new
+            // link. If it cannot be read back, the role is still known from the argument.
+            if (res && !Refresh())
+            {
+                RoleId = role;
+            }
+            return res;
         }
 
         public bool UpdateRole(OrganizationMemberRole role)
@@ -91,7 +121,8 @@
 
         public bool UpdateStatus(OrganizationMemberStatus status)
         {
-            // The current RoleId is sent again, so only the status changes.
+            // The current RoleId is sent again, so only the status changes as long as RoleId matches
+            // the stored link. The two-id constructor, Add and Refresh take it from there.
             bool res = DalOrganizationMember.Update(new DTOOrganizationMember
             {
                 OrganizationId = OrganizationId,
